Each palette colour in a slot's saved settings can only be given as three separate decimal channels, while colour pickers and theme pages hand out hex codes. Anyone editing or sharing a palette by hand has to convert every swatch, and a `Color` element carrying only a hex code loads silently as black. Please let a palette `Color` take a `Hex` attribute such as `#FF8000`, with the `#` optional and the short `#F80` form accepted. Text that is not a colour should fail the load. Files we save must keep their present `R`, `G`, `B` form.

A palette swatch is a `LightbarPaletteEntryData` with three byte properties, `R`, `G` and `B`, each mapped to its own attribute. Those are the only things a `Color` element can say about its colour. XmlSerializer passes over attributes it has no member for, so an element that carries just a hex code is not rejected. It produces an entry whose channels all keep the byte default.

Take `<Color Hex="#FF8000"/>`. Under the present lines nothing receives `Hex`, so the entry comes out as 0, 0, 0 and the swatch is black with no sign of why. The working spelling is `R="255" G="128" B="0"`, which means converting each pair by hand. With the new property the same element gives 255, 128, 0. The short form `#F80` doubles each digit to `FF8800` and gives 255, 136, 0, which is how the web reads it.

I put this on the entry class as a string attribute, because that is where a swatch maps to XML. Replacing the three channels with one string would be tidier on paper, but it would break saved files and also the code elsewhere that builds entries with `new LightbarPaletteEntryData { R = e.R, G = e.G, B = e.B }`. So `Hex` is a second view over the same three bytes and holds no state of its own. Whatever consumes the entry keeps reading `R`, `G` and `B` and does not need to know which spelling the file used.

Writing is the part to be careful with. A public read-write string property marked with `XmlAttribute` would normally be emitted, and every saved swatch would then carry its colour twice. XmlSerializer honours a `ShouldSerializeHex` method when writing and ignores it when reading, so returning false there gives exactly the read-only-from-file behaviour I want. A getter that returns null would also suppress the attribute, but then the property would lie to any code that reads it. With the method in place the getter can return the real colour as `#RRGGBB`. A hand-written hex swatch therefore goes back to disk as three channels the next time the settings are saved.

Bad text should be loud. A byte attribute already refuses a value such as 300 by failing the load, and a mistyped hex code deserves the same treatment, not a quiet black. The setter throws `FormatException` when the text has the wrong length or a character that is not a hex digit, and the serializer wraps that in its usual `InvalidOperationException`. I parse with `NumberStyles.AllowHexSpecifier`, which permits no sign or inner whitespace, and with the invariant culture. Surrounding whitespace is trimmed, since numeric attributes tolerate it too. An empty value fails, because it names no colour.

One awkward case is an element that has both `Hex` and a channel attribute. The serializer applies attributes as it meets them, so the later one wins for the channel they share. I could track which form was seen and rank them, but that adds state to a plain data class for an input nobody has reason to write. A comment telling people to use one form or the other is enough.

Both palettes use the same entry type, so the lightbar palette and the input reactive palette gain this together. The comment on the first palette should mention the alternative spelling, and the overview that says `Color` elements carry `R`, `G` and `B` needs the same addition so it stays complete.

A test should deserialize a palette holding `#FF8000`, the same code without the hash and in lower case, and `#F80`, and check the channels. It should also check that `#FF80` and `#GG0000` fail to load, and that an element with only `R`, `G` and `B` reads as before. The last thing to pin down is the output: serializing an entry that was set through `Hex` must yield the three channel attributes and no `Hex` attribute.

@@ -1,13 +1,15 @@
 /*
  * Holds one controller slot's settings in a flat shape that XmlSerializer can read and write: each
  * scalar property becomes an attribute on the slot element, and the two palettes become nested
- * arrays of Color elements carrying R, G and B attributes. XmlSerializer builds the object through
+ * arrays of Color elements carrying R, G and B attributes. A Color element can also be read from
+ * one Hex attribute, which is never written. XmlSerializer builds the object through
  * the implicit parameterless constructor before it applies attributes, so the property
  * initializers are the load-time defaults for any attribute missing from the file. Enum-typed
  * attributes are written by member name, so renaming an enum member stops files that hold the old
  * name from loading.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PadForge.ViewModels;
@@ -162,7 +164,8 @@
     /// <summary>
     /// XmlArray and XmlArrayItem write a LightbarPalette element that wraps one Color element per
     /// entry. A null array is omitted on write and stays null on load when the element is missing,
-    /// because no initializer supplies an empty one.
+    /// because no initializer supplies an empty one. A hand-written Color element may give its
+    /// colour as Hex="#RRGGBB" in place of the R, G and B attributes.
     /// </summary>
     [XmlArray("LightbarPalette"), XmlArrayItem("Color")]
     public LightbarPaletteEntryData[]? LightbarPalette { get; set; }
@@ -197,4 +200,41 @@
     [XmlAttribute] public byte R { get; set; }
     [XmlAttribute] public byte G { get; set; }
     [XmlAttribute] public byte B { get; set; }
+
+    /// <summary>
+    /// The same colour as one hex code, for palettes written by hand. Loading accepts RRGGBB and the
+    /// short RGB form, in either case and with or without a leading '#', and fails on anything else.
+    /// Attributes are applied in file order, so an element should use either Hex or R, G and B.
+    /// </summary>
+    [XmlAttribute]
+    public string Hex
+    {
+        get => $"#{R:X2}{G:X2}{B:X2}";
+        set
+        {
+            string digits = value.Trim();
+            if (digits.StartsWith('#'))
+                digits = digits[1..];
+
+            // The short form doubles each digit: F80 means FF8800.
+            if (digits.Length == 3)
+                digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+
+            if (digits.Length != 6
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgb))
+            {
+                throw new FormatException($"'{value}' is not a hex colour; expected #RRGGBB or #RGB.");
+            }
+
+            R = (byte)(rgb >> 16);
+            G = (byte)(rgb >> 8);
+            B = (byte)rgb;
+        }
+    }
+
+    /// <summary>
+    /// XmlSerializer calls this by name before writing Hex. It is always false, so saved files hold
+    /// only the R, G and B attributes.
+    /// </summary>
+    public bool ShouldSerializeHex() => false;
 }
